The light scene extension application keeps its fixed identifiers and memory positions in scattered literals that have to be matched by hand. Every guid is typed twice, once in the class attribute and once in the Initialize call. Address 440 is typed separately for the two parameters that share it, and the variable name behind both scene numbers is repeated as well. One missed copy would compile and leave the application inconsistent. Rewrite these definitions so that each such value is stated in exactly one place, with all guids, addresses, defaults and texts keeping their present values.

The class describes one application, one communication object and five parameters, and nearly everything it says is carried by long positional Initialize calls. The values in those calls are not independent of each other, but nothing in the code expresses that. Where two values have to agree, the agreement rests on a comment or on the reader noticing it. That is the weakness I want to remove, without altering what any Create method hands over.

The guids are the most frequent case. The application, the object and each of the five parameters have a guid in their attribute and the same guid again inside new Guid(...) in Create. That makes seven pairs, fourteen literals of 36 characters. The comment above the application's Initialize call says outright that the two must be equal and that both are kept by hand. I compared the seven pairs and they match today, so there is no wrong value to repair, only a way of going wrong to close.

The second case is the parameter memory. Par1_Unsigned and Par2_Enum both pass 440U, and the comment on Par1_Unsigned says they refer to the same location and must be moved together. Nothing enforces it. If somebody changes the 440U in Par1_Unsigned to 450U and overlooks Par2_Enum, everything compiles, and the two parameters that are meant to occupy one location drift apart. Probably the only symptom would be a device image with a setting in the wrong place, which is hard to trace back to this file.

The third case is the string "Var_SoloLightSceneNumber". Par3_Enum and Par4_Enum both pass it, and the existing comments explain that both scene numbers share one value list and that a renamed variable is not caught at compile time. With two copies, a rename can even be half done: the left scene number would use the new list while the right one still asked for the old name.

The remedy for all three is the same. I give each value one named constant in the application class and let every user refer to it. Constants suit this because attribute arguments must be compile-time constants. A static readonly Guid would be the more natural type for the Initialize calls, but an attribute cannot take it, so the literal would have to survive in the attribute and the pair would remain. A const string serves both sides, and new Guid(...) stays in the call as it is now.

The other direction would be to have Create read the guid back from the attribute by reflection. I don't want that. It depends on how the attribute classes expose their value, which would have to be checked, and it turns a compile-time fact into work at run time with new ways to fail. A constant gives the same guarantee with nothing to execute.

I also consider pulling the repeated Initialize arguments into a common base class for the five parameters, since AddrAttribute.None, 1U and 0x00 recur in each call. That goes too far. The classes are marked Serializable, and an extra level in their inheritance could affect how existing data is read back. Constants are not instance fields, so they add nothing to the serialized state. The class names, their bases and their Create signatures all stay put, which is what other code probably relies on.

Accessibility needs some care. The attribute on the application class stands in front of the class body, so I refer to its guid through the class name and make that constant internal, which avoids leaning on how a private member is treated in that position. The attributes on the nested classes stand inside the application class, so private constants with plain names are enough for them, and the nested Create methods can read the same constants. I give them specific names such as Par0Guid, so that a clash with something inherited from Parameter or ProdObject is unlikely.

For the addresses I define the first one as 439U and derive the rest from it. The calls use 439, 440, 440, 441 and 442, so there are five parameters on four consecutive addresses. Expressing the later ones as the first plus 1U, 2U and 3U keeps that order visible and lets the group be moved as a whole. Separate literals would fix the sharing at 440 too, but they would leave the neighbouring positions to be adjusted one at a time. The sums are constant expressions of type uint, the same type as the literals they replace, so the calls bind exactly as before.

Two examples make this concrete. Par1_Unsigned.Create at present passes 440U, 240UL and 192L, with a guid beginning C7DEE0EA. With the constants it passes 439U + 1U, which is again 440, and the other values are untouched. Par4_Enum.Create at present passes 442U, 7L and "Var_SoloLightSceneNumber"; afterwards the address is 439U + 3U, still 442, and the string is the same one that Par3_Enum receives. What differs is the effect of a later change: setting the shared address to 450 now moves Par1_Unsigned and Par2_Enum together, where the present lines allow one to stay at 440.

I leave the remaining numbers as literals. 240UL and 192L in Par1_Unsigned, 1UL and 1L in Par2_Enum, and the defaults 6L and 7L of the two scene numbers are each used once, so naming them removes no duplication. It would also force me to assert a meaning for each position in Initialize. The one-off values in the application's call, such as 4115 and Status.Obsolete, stay where they are for the same reason.

The comments have to follow. The remark that both application guids are kept by hand becomes false and goes. The warnings about address 440 and the variable name move to the constants they are about, since that is where somebody planning a change will now look. Par1_Unsigned and Par2_Enum keep a short pointer to each other, because the sharing is surprising when one reads either class alone. The caveat about nameof remains true, since the variable is still named by a string, so I carry it over instead of implying that the compiler now checks it.

No caller should notice anything. The attribute values, the arguments of all seven Initialize calls and the resource keys are the same after compilation. The one addition beyond this class is a constant visible inside the assembly. These guids and addresses probably matter to stored product data and to devices, so keeping them character for character is the condition that everything else depends on.

A test should therefore pin values, not structure. It should create the application, the object and each parameter and compare the guid with a literal written in the test and with the one in the class attribute. It should also check the addresses 439, 440, 440, 441 and 442 and the variable name on both scene numbers. How those properties are read from the base classes still has to be checked. The literals belong in the test on purpose: comparing against the constants themselves would not detect an accidental change to one of them.

@@ -8,9 +8,57 @@
 	/// <summary>
 	/// Summary description for Appl0220_Lichtszenen_Nebenstelle.
 	/// </summary>
-	[Serializable, Application("454F2686-09CD-4F78-982F-D5D3ACCBCC17", Conditional = false)]
+	[Serializable, Application(Appl0220_Lichtszenen_Nebenstelle.ApplicationGuid, Conditional = false)]
 	public class Appl0220_Lichtszenen_Nebenstelle : Application
 	{
+		#region Identity
+		// Each guid is stated once here. It is used in the attribute of its class and in the
+		// Initialize call of the same class, so the two cannot differ. The guids identify the
+		// classes and must keep their values.
+
+		/// <summary>
+		/// Guid of the application. It is internal, not private, because the attribute that uses
+		/// it stands outside the class body.
+		/// </summary>
+		internal const string ApplicationGuid = "454F2686-09CD-4F78-982F-D5D3ACCBCC17";
+
+		private const string Obj0Guid = "83599139-7019-4BF8-A966-2437E8B8273E";
+		private const string Par0Guid = "27A7685F-ED82-467A-B0AD-2BC6CDC0CC2E";
+		private const string Par1Guid = "C7DEE0EA-3AF2-4862-8A06-4C4CAF9DF099";
+		private const string Par2Guid = "9D117F09-1D10-42FC-BA2E-E2CDCA16BA7D";
+		private const string Par3Guid = "A40BEBB6-B104-4B36-A5F7-7AC0BAD39ACF";
+		private const string Par4Guid = "6E23A67C-7964-4936-8139-9E69582E3094";
+		#endregion
+		#region Parameter layout
+		// The five parameters use four consecutive addresses. All of them are derived from the
+		// first one, so the group can be moved as a whole.
+
+		/// <summary>
+		/// Address of Par0_Unsigned and start of the parameter addresses.
+		/// </summary>
+		private const uint FirstParameterAddress = 439U;
+		/// <summary>
+		/// Address of both Par1_Unsigned and Par2_Enum. They refer to the same location and must
+		/// be moved together.
+		/// </summary>
+		private const uint SharedParameterAddress = FirstParameterAddress + 1U;
+		/// <summary>
+		/// Address of the left scene number, Par3_Enum.
+		/// </summary>
+		private const uint LeftSceneNumberAddress = FirstParameterAddress + 2U;
+		/// <summary>
+		/// Address of the right scene number, Par4_Enum.
+		/// </summary>
+		private const uint RightSceneNumberAddress = FirstParameterAddress + 3U;
+
+		/// <summary>
+		/// Name of the variable behind both scene-number parameters, which share one value list.
+		/// It is a string literal, not a nameof, so a renamed or missing variable is not caught
+		/// at compile time.
+		/// </summary>
+		private const string SceneNumberVariable = "Var_SoloLightSceneNumber";
+		#endregion
+
 		private Appl0220_Lichtszenen_Nebenstelle()
 		{
 			// the constructor is private.... could be used as singleton if necessary
@@ -21,13 +69,11 @@
 		public static Appl0220_Lichtszenen_Nebenstelle Create()
 		{		
 			Appl0220_Lichtszenen_Nebenstelle appl0220_Lichtszenen_Nebenstelle = new Appl0220_Lichtszenen_Nebenstelle();			
-			// The guid passed here must equal the one in the Application attribute. Both are kept
-			// by hand.
-			appl0220_Lichtszenen_Nebenstelle.Initialize(ResourceFactory.RManager.GetString("text7640_Lichtszenen_Nebenstelle"),220,0,Status.Obsolete,AppType.MP,4115,1,true,false,new Guid("454F2686-09CD-4F78-982F-D5D3ACCBCC17"));
+			appl0220_Lichtszenen_Nebenstelle.Initialize(ResourceFactory.RManager.GetString("text7640_Lichtszenen_Nebenstelle"),220,0,Status.Obsolete,AppType.MP,4115,1,true,false,new Guid(ApplicationGuid));
 			return appl0220_Lichtszenen_Nebenstelle;
 		}
 		#region Classes
-		[Serializable, Object("83599139-7019-4BF8-A966-2437E8B8273E", Conditional = false)]
+		[Serializable, Object(Obj0Guid, Conditional = false)]
 		public class Obj0_Lichtszenen_Nr : ProdObject
 		{			
 			private Obj0_Lichtszenen_Nr()
@@ -39,12 +85,12 @@
 				Obj0_Lichtszenen_Nr c = new Obj0_Lichtszenen_Nr();			
 				// This object is created with TUInt8, while the value object in program 219 uses
 				// TInt8.
-				c.Initialize(ResourceFactory.RManager.GetString("text7530_Lichtszenen_Nr"),20,0,ObjectMemoryLocation.EEprom, true,true,true,false,1,ObjectType.TUInt8,new Guid("83599139-7019-4BF8-A966-2437E8B8273E"));
+				c.Initialize(ResourceFactory.RManager.GetString("text7530_Lichtszenen_Nr"),20,0,ObjectMemoryLocation.EEprom, true,true,true,false,1,ObjectType.TUInt8,new Guid(Obj0Guid));
 				return c;
 			}
 		}
 
-		[Serializable, Parameter("27A7685F-ED82-467A-B0AD-2BC6CDC0CC2E", Conditional = false)]
+		[Serializable, Parameter(Par0Guid, Conditional = false)]
 		public class Par0_Unsigned : Parameter
 		{		
 			private Par0_Unsigned()
@@ -54,12 +100,12 @@
 			public static Par0_Unsigned Create()
 			{
 				Par0_Unsigned parameter = new Par0_Unsigned();
-				parameter.Initialize(439U,AddrAttribute.None,1U,255UL,0x00,0L,ParamType.UInt8,"",null,0,0U,false,new Guid("27A7685F-ED82-467A-B0AD-2BC6CDC0CC2E"));
+				parameter.Initialize(FirstParameterAddress,AddrAttribute.None,1U,255UL,0x00,0L,ParamType.UInt8,"",null,0,0U,false,new Guid(Par0Guid));
 				return parameter;
 			}
 
 		}
-		[Serializable, Parameter("C7DEE0EA-3AF2-4862-8A06-4C4CAF9DF099", Conditional = false)]
+		[Serializable, Parameter(Par1Guid, Conditional = false)]
 		public class Par1_Unsigned : Parameter
 		{		
 			private Par1_Unsigned()
@@ -69,14 +115,13 @@
 			public static Par1_Unsigned Create()
 			{
 				Par1_Unsigned parameter = new Par1_Unsigned();
-				// Par1_Unsigned and Par2_Enum both use address 440, so they refer to the same
-				// location and must be moved together.
-				parameter.Initialize(440U,AddrAttribute.None,1U,240UL,0x00,192L,ParamType.UInt8,"",null,0,0U,false,new Guid("C7DEE0EA-3AF2-4862-8A06-4C4CAF9DF099"));
+				// This refers to the same location as Par2_Enum.
+				parameter.Initialize(SharedParameterAddress,AddrAttribute.None,1U,240UL,0x00,192L,ParamType.UInt8,"",null,0,0U,false,new Guid(Par1Guid));
 				return parameter;
 			}
 
 		}
-		[Serializable, Parameter("9D117F09-1D10-42FC-BA2E-E2CDCA16BA7D", Conditional = false)]
+		[Serializable, Parameter(Par2Guid, Conditional = false)]
 		public class Par2_Enum : Parameter
 		{		
 			private Par2_Enum()
@@ -86,13 +131,13 @@
 			public static Par2_Enum Create()
 			{
 				Par2_Enum parameter = new Par2_Enum();
-				// This has the same address, 440, as Par1_Unsigned. Its values are 1UL and 1L.
-				parameter.Initialize(440U,AddrAttribute.None,1U,1UL,0x00,1L,ParamType.Enum8,"",null,0,0U,false,new Guid("9D117F09-1D10-42FC-BA2E-E2CDCA16BA7D"));
+				// This refers to the same location as Par1_Unsigned. Its values are 1UL and 1L.
+				parameter.Initialize(SharedParameterAddress,AddrAttribute.None,1U,1UL,0x00,1L,ParamType.Enum8,"",null,0,0U,false,new Guid(Par2Guid));
 				return parameter;
 			}
 
 		}
-		[Serializable, Parameter("A40BEBB6-B104-4B36-A5F7-7AC0BAD39ACF", Conditional = false)]
+		[Serializable, Parameter(Par3Guid, Conditional = false)]
 		public class Par3_Enum : Parameter
 		{		
 			private Par3_Enum()
@@ -102,14 +147,12 @@
 			public static Par3_Enum Create()
 			{
 				Par3_Enum parameter = new Par3_Enum();
-				// The variable is named by a string literal, not by nameof, so a renamed or
-				// missing Var_SoloLightSceneNumber is not caught at compile time.
-				parameter.Initialize(441U,AddrAttribute.None,1U,255UL,0x00,6L,ParamType.Enum8,ResourceFactory.RManager.GetString("text7642_Lichtszenennummer_links"),"Var_SoloLightSceneNumber",0,0U,true,new Guid("A40BEBB6-B104-4B36-A5F7-7AC0BAD39ACF"));
+				parameter.Initialize(LeftSceneNumberAddress,AddrAttribute.None,1U,255UL,0x00,6L,ParamType.Enum8,ResourceFactory.RManager.GetString("text7642_Lichtszenennummer_links"),SceneNumberVariable,0,0U,true,new Guid(Par3Guid));
 				return parameter;
 			}
 
 		}
-		[Serializable, Parameter("6E23A67C-7964-4936-8139-9E69582E3094", Conditional = false)]
+		[Serializable, Parameter(Par4Guid, Conditional = false)]
 		public class Par4_Enum : Parameter
 		{		
 			private Par4_Enum()
@@ -119,9 +162,7 @@
 			public static Par4_Enum Create()
 			{
 				Par4_Enum parameter = new Par4_Enum();
-				// This uses the same variable name string as Par3_Enum at address 441, so both
-				// scene-number parameters share one value list.
-				parameter.Initialize(442U,AddrAttribute.None,1U,255UL,0x00,7L,ParamType.Enum8,ResourceFactory.RManager.GetString("text7675_Lichtszenennummer_rechts"),"Var_SoloLightSceneNumber",0,0U,true,new Guid("6E23A67C-7964-4936-8139-9E69582E3094"));
+				parameter.Initialize(RightSceneNumberAddress,AddrAttribute.None,1U,255UL,0x00,7L,ParamType.Enum8,ResourceFactory.RManager.GetString("text7675_Lichtszenennummer_rechts"),SceneNumberVariable,0,0U,true,new Guid(Par4Guid));
 				return parameter;
 			}
 
